The first shop banner does not always get its full display time. The rotation relies on a shared time measurement, so time left over from an earlier visit, or time that passes before any banners exist, can count against it and move it on at once. The first banner should stay up for a whole interval once rotation can run, and starting rotation again should not disturb the running interval.

StartBannerTimer sets _isBannerTimerStart and calls CheckTime on the shared TimeMeasurement instance with TIME_MEASURE_KEY, ignoring the value that comes back. CheckBannerTimer then compares the value for the same key with CHANGE_BANNER_TIME. Nothing at the start ensures that the measurement begins from zero. The instance is shared and probably outlives a single shop screen, so a measurement made under that key on an earlier visit is probably still running when a new model starts.

A second path leads to the same symptom without any earlier visit. StartBannerTimer begins measuring whether or not there are banners, while CheckBannerTimer returns early as long as _bannerPathList is null or empty. Time spent in that waiting state still counts, so the first check that gets past the guard can already be over the threshold. FooterMenuPresenter uses both GetBannerPathList and StartBannerTimer; the order in which it calls them still has to be checked, but the model should not depend on it.

Resetting directly in StartBannerTimer would cover the leftover time but not the wait for banners, and a repeated start would push the next move back every time. I prefer to have the first start mark an interval as pending, and to let CheckBannerTimer reset the key once, after its guard has passed. That is the first moment when a banner can really rotate. I keep the CheckTime call in StartBannerTimer, so the key has been measured at least once before Reset touches it. After the reset the method carries on to its normal comparison, so the new measurement is under way in that same call.

Suppose the key still holds a value seven seconds above CHANGE_BANNER_TIME when the shop opens with banners ready. Today the first check finds the condition true and the first banner's time is over immediately. With the pending mark, that check resets the key first, CheckTime should then return roughly zero, and the condition stays false until a full interval has passed. If instead the list is null for longer than the threshold after the start, today's first check past the guard is also true at once; with the mark still pending, that check resets and the wait no longer counts.

The mark is only set when _isBannerTimerStart is still false, so a second StartBannerTimer call on a running model does not restart the interval. The visible difference for the presenter is timing: the first interval runs from the first check that has banners, not from the start call, so the first move can come later than today. Signatures stay as they are. A test should pin down the leftover measurement, the late list, a repeated start halfway through an interval, and that the one-time reset does not recur on later checks, since that would stop rotation altogether. The exact value CheckTime gives right after Reset still has to be confirmed in TimeMeasurement.

@@ -96,8 +96,17 @@
 
         /// <summary>
         /// バナー自動送りのスイッチ
+        /// The first interval is measured from the first CheckBannerTimer call that has banners to
+        /// rotate. Calling this again leaves the running interval alone.
         /// </summary>
         public void StartBannerTimer(){
+            // Only the first start asks for a fresh interval; a repeated start must not
+            // postpone the next banner.
+            if (!_isBannerTimerStart)
+            {
+                _isFirstIntervalPending = true;
+            }
+
             _isBannerTimerStart = true;
             TimeMeasurement.instance.CheckTime(TIME_MEASURE_KEY);
         }
@@ -108,10 +117,24 @@
         /// </summary>
         private bool _isBannerTimerStart;
 
+        /// <summary>
+        /// True from the first start until CheckBannerTimer has banners to rotate and has begun
+        /// the first interval.
+        /// </summary>
+        private bool _isFirstIntervalPending;
+
         public void CheckBannerTimer()
         {
             //バナーがなかったら処理なし
             if (!_isBannerTimerStart || _bannerPathList == null || _bannerPathList.Count == 0) return;
+
+            // The shared measurement may still hold time from an earlier visit, or time that passed
+            // while there were no banners. Drop it once, so the first banner gets a full interval.
+            if (_isFirstIntervalPending)
+            {
+                _isFirstIntervalPending = false;
+                TimeMeasurement.instance.Reset(TIME_MEASURE_KEY);
+            }
 
             //スクロールして一定時間経過をチェック
             if (TimeMeasurement.instance.CheckTime(TIME_MEASURE_KEY) >= CHANGE_BANNER_TIME)
